A hyperlink whose text contains further formatting, such as a bold word, comes back as runs that have lost the link target. The font of a Run element is lost the same way. Each such run should carry the enclosing target or font, so formatted links stay usable.

When the matched value contains a "<", the code searches it again through FindMatches, passing run.RunValue, run.RunType and the list. The type travels down, so inner runs know they are part of a link, but run.RunParam is not passed on. The outer run is never added in this branch, so its parameter disappears with it. Take a hyperlink with NavigateUri "page1" around "See <Bold>details</Bold>". Today it gives "See " as Hyperlink and "details" as Hyperlink | Bold, both with an empty parameter. The same text without the bold tag goes straight to runs.Add and keeps "page1".

I remember the list length before the nested search and afterwards fill in the outer parameter on whatever runs were appended. Both runs in the example then carry "page1". Threading the parameter through the recursive signatures would also work, but it touches every place that builds a run, while the loss happens only at this one call. Runs found before the outer match sit below the remembered index and are left alone.

A run that already has a parameter keeps it, so a font Run inside a link still reports its font, and the innermost value wins because the deepest call fills first. One case needs care: a link that has only an underline style, inside a font Run, has no target of its own. Handing it the font name would present a font as a link target, so a run that became a link inside a non-link outer match stays empty. A bold or italic outer match has an empty parameter, so filling from it changes nothing.

Run types, values and order are unaffected. That matters because callers compare RunType with Bold or Italic by equality. Tests should pin the link example, a font Run around bold text, a font Run inside a link, a link whose text holds a bare "<", and the underline-only link inside a font Run.

@@ -152,7 +152,10 @@
                     if (run.RunValue.Contains("<"))
                     {
                         //use the value of the outer match to find the inner matches
-                        return FindMatches(run.RunValue, run.RunType, runs);
+                        var firstInner = runs.Count;
+                        runs = FindMatches(run.RunValue, run.RunType, runs);
+                        InheritRunParam(runs, firstInner, run);
+                        return runs;
                     }
 
                     if (!run.RunValue.Equals(string.Empty))
@@ -165,5 +168,24 @@
             }
             return runs;
         }
+
+        /**
+         * Give the runs found inside an outer match its param, unless they have their own
+         * @param runs, the list of found Text Run
+         * @param firstInner, the index of the first run found inside the outer match
+         * @param outer, the run of the outer match
+         */
+        private static void InheritRunParam(List<TextRun> runs, int firstInner, TextRun outer)
+        {
+            foreach (var inner in runs.Skip(firstInner))
+            {
+                // A link without its own uri must not take the font of an outer Run as its target.
+                var isNewLink = inner.RunType.HasFlag(RunTypeEnum.Hyperlink) && !outer.RunType.HasFlag(RunTypeEnum.Hyperlink);
+                if (string.IsNullOrEmpty(inner.RunParam) && !isNewLink)
+                {
+                    inner.RunParam = outer.RunParam;
+                }
+            }
+        }
     }
 }
